The write calls in this service can leave half-finished results. When Add, Update or Delete is given several rows or IDs and one of them fails, the ones handled before it may already be stored or gone, and the caller gets only an exception with no clue how far it went. Each write call should take full effect or none at all for the rows it was given. Two overlapping calls on the same service instance must also not disturb each other's work. Signatures, return values and the exceptions that reach callers should stay as they are.

The writing methods all follow one pattern. They open a session, do their work on it, call the inherited CommitChanges, flush the session and let the using block dispose it. What none of them does is begin a transaction on the session they have just opened. Without one, each SQL statement that NHibernate sends is, under the usual ADO.NET behaviour, committed by itself as soon as it succeeds.

That matters most for the three methods that take a sequence. Take Delete with the IDs 7, 8 and 9, where the statement for 8 fails because another table still refers to that row. Each ID runs its own ExecuteUpdate straight against the database, so by then row 7 is gone for good. The exception leaves the loop, 9 is never tried, and the caller cannot tell that state from one where nothing happened.

Add and Update have the same gap, only at a slightly different moment. Depending on how the key is generated, an insert goes out either during Save or during Flush, and updates normally wait for Flush. In both cases the statements go out one after another with nothing tying them together. With three rows of which the second breaks a constraint, the first can stay in the table either way. Retrying the same list then risks storing that first row twice.

The second problem is the field _mySession. Each method assigns its new session to that one field and then reads the field again for every later step. If two calls overlap on one service instance, the later assignment redirects the earlier call in the middle of its work. Suppose call A registers its updates on its own session, call B then replaces the field, and A goes on to Flush. A flushes B's session, while the using block still disposes the session A opened, because using holds on to the value it was given. A's updates are never written, and A still returns true.

Both problems come from the same repeated block, so I want to solve them in one place. A private method, RunInTransaction, opens a session into a local variable, begins a transaction on it, hands the session to the caller's work, and then does the closing steps. Every writing method passes its own work in and keeps only what is specific to it. Since the session is a local and a lambda parameter, there is nothing left for a second call to overwrite, and the field has no purpose any more. GetList only reads, so it needs no transaction, but it takes a local session as well.

The obvious alternative is to write the transaction into each of the five methods. That works, but it repeats the order of the closing steps five times, and that order is exactly what has to be right. A lock around the shared field is another option. It would make calls wait for each other for no good reason, and it would do nothing for the half-done batch.

Inside the helper I keep CommitChanges before Flush, which is the order the methods use today, and put the transaction's Commit last. I also keep the explicit Flush even though Commit normally flushes by itself, so the result does not hang on the session's flush mode. CommitChanges is inherited and takes no session, so it probably works on a session belonging to the base class. It still has to be checked that it has no pending work on the same rows, because it now runs while this transaction holds its locks and could end up waiting for them.

For failures I rely on disposal rather than a catch block. When the work, CommitChanges, Flush or Commit throws, control leaves the using block with the transaction uncommitted, and disposing it rolls it back. The original exception travels on untouched. An explicit Rollback in a catch could itself throw on a broken connection and hide the real cause, which would change what callers receive.

With the new code, Delete with 7, 8 and 9 behaves differently only on failure. The statement for 7 runs, the one for 8 throws, the transaction is disposed, and all three rows are still there. If all three succeed, the commit makes them disappear together and the method returns true as before. An ID that matches no row still deletes nothing and raises no error, so a list such as 7 and 9999 removes row 7 and returns true.

A few edge cases deserve a thought. An empty sequence still passes through CommitChanges, Flush and an empty commit, and returns true. In the single Add, the cast of the identifier to int now happens inside the transaction, so if the mapping ever produced another key type, the failed cast would no longer leave an inserted row behind. DeleteAll sends a single statement that is atomic already, but going through the helper means that a failure in CommitChanges also undoes it.

Two side effects are worth knowing. The sequence is enumerated while the transaction is open, so a lazy one that does slow work keeps locks for longer than before; callers probably pass ready lists, but that is an assumption. Also, a rollback restores the database and not the objects in memory, so a row object from a failed Add may still carry an identifier that was never stored. The class comment describes the session handling through the field, so it has to be rewritten to match.

Tests should pin the failure paths against a real database. Add with a good row followed by one that breaks a constraint must throw and leave the table as it was, and the same goes for Update. Delete needs a case where a later ID is blocked by a reference and the earlier row survives. For overlap, a sequence whose enumeration calls GetList on the same service instance is a neat check without threads: today that inner call swaps the field and leaves a disposed session in it, whereas with local sessions the outer Add should finish normally.

@@ -1,10 +1,11 @@
 /*
  * Provides the persistence operations for hs_02BHKV_ms rows: listing by IdRef, inserting one or
  * many, updating many, and deleting by ID or by IdRef. Every method opens its own NHibernate
- * session from NHibernateSession.SessionFactory into _mySession, does its work, calls the
- * inherited CommitChanges and then flushes the session, and the using block disposes the session
- * on exit.
+ * session from NHibernateSession.SessionFactory and disposes it on exit. Each writing method runs
+ * in a single transaction: its work, the inherited CommitChanges, a flush and then the commit, so
+ * a call takes effect for all the rows it was given or for none of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
@@ -18,16 +19,27 @@
 namespace nhibernateCor.ServiceImp
 {
     public class hs_02BHKV_msService :BaseService<hs_02BHKV_ms,int>, Ihs_02BHKV_msService {
+        public hs_02BHKV_msService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
+
         /// <summary>
-        /// Reassigned by each method's using block and disposed when that block ends, so it holds
-        /// no usable session between calls.
+        /// Runs the work in one transaction on a session of its own. Nothing is kept unless the
+        /// commit at the end succeeds: an exception on the way leaves the using block, which
+        /// disposes the uncommitted transaction and so rolls it back, and then reaches the caller.
         /// </summary>
-        private ISession _mySession;
-        public hs_02BHKV_msService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
+        private void RunInTransaction(Action<ISession> work) {
+            using (var session = NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = session.BeginTransaction()) {
+                work(session);
+                CommitChanges();
+                session.Flush();
+                transaction.Commit();
+            }
+        }
+
         public List<hs_02BHKV_ms> GetList(string idRef) {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
+            using (var session = NHibernateSession.SessionFactory.OpenSession()) {
                 // IdRef is bound as a named parameter rather than concatenated into the HQL text.
-                IList<hs_02BHKV_ms> blist = _mySession.CreateQuery("from hs_02BHKV_ms where IdRef = :IDRef")
+                IList<hs_02BHKV_ms> blist = session.CreateQuery("from hs_02BHKV_ms where IdRef = :IDRef")
                     .SetParameter("IDRef", idRef).List<hs_02BHKV_ms>();
                 // An empty result yields a fresh empty list, so callers never receive null.
                 if (blist.Count > 0) {
@@ -38,67 +50,64 @@
         }
 
         public int Add(hs_02BHKV_ms hs) {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
+            var ret = 0;
+            RunInTransaction(session => {
                 // Save returns the generated identifier as object; the cast to int expects the
                 // mapping to produce an Int32 key.
-                var ret=(int)_mySession.Save(hs);
-                CommitChanges();
-                _mySession.Flush();
-                return ret;
-          
-            }
+                ret = (int)session.Save(hs);
+            });
+            return ret;
         }
         /// <summary>
-        /// An empty sequence saves nothing but still commits and flushes; true is returned whenever
-        /// no exception escapes.
+        /// Saves all rows or, when one of them fails, none. An empty sequence saves nothing but
+        /// still flushes and commits; true is returned whenever no exception escapes.
         /// </summary>
         public bool Add(IEnumerable<hs_02BHKV_ms> list) {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
+            RunInTransaction(session => {
                 foreach (var hs in list) {
-                    _mySession.Save(hs);
+                    session.Save(hs);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
+        /// <summary>
+        /// Updates all rows or, when one of them fails, none.
+        /// </summary>
         public bool Update(IEnumerable<hs_02BHKV_ms> list) {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
+            RunInTransaction(session => {
                 foreach (var hs in list) {
-                    _mySession.Update(hs);
+                    session.Update(hs);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
 
             return true;
         }
 
+        /// <summary>
+        /// Deletes the rows of all given IDs or, when one of the deletes fails, none.
+        /// </summary>
         public bool Delete(IEnumerable<int> listId) {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession()) {
+            RunInTransaction(session => {
                 foreach (var i in listId) {
-                    // Each ID runs its own HQL bulk delete, which goes straight to the database;
-                    // an ID matching no row deletes nothing and raises no error.
-                    var q = _mySession.CreateQuery("delete from hs_02BHKV_ms where ID=:id");
+                    // Each ID runs its own HQL bulk delete, which goes straight to the database but
+                    // lasts only once the shared transaction commits; an ID matching no row deletes
+                    // nothing and raises no error.
+                    var q = session.CreateQuery("delete from hs_02BHKV_ms where ID=:id");
                     q.SetInt32("id", i);
                     q.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         public bool DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(session =>
             {
                 // One statement removes every row sharing this IdRef.
-                _mySession.CreateQuery("delete from hs_02BHKV_ms where IdRef=:RefId").SetParameter("RefId", idRef).ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-            }
+                session.CreateQuery("delete from hs_02BHKV_ms where IdRef=:RefId").SetParameter("RefId", idRef).ExecuteUpdate();
+            });
             return true; 
         }
     }
